The gamble item's in-and-out animation can only be changed in code. Every item slides and scales over a fixed half second and rises a fixed 90 units. The rise is added to wherever the item happens to be, so calling ShowItem twice without InsertItem in between stacks it to 180. Designers should be able to set the insert and show durations and the rise height per item in the inspector. They should also be able to opt into a rise that always ends at the same height. The defaults must match what the items do today.

Today InsertItem and ShowItem each drive the item's own TweenPosition and TweenScale by hand. InsertItem takes the current local position and sets y to 0, keeping x. It starts a position tween to that point and a scale tween from one to zero, both with a hard-coded duration of 0.5f. ShowItem does the mirror image: scale from zero to one, and a position tween whose target is the current local position with 90 added to y, again with 0.5f. The four tween setups are nearly identical blocks. Each one looks up the component, assigns from, to and duration, resets and toggles it, and skips everything when the component is missing.

The numbers sit inline in those blocks, so a designer who wants a slower reveal or a lower rise for one box layout has to change the code. That change then affects every item. The rise is also purely relative: `to.y += 90`. The existing comment already admits that a second ShowItem with no InsertItem between ends at 180. The only way to get a fixed end height today is to be sure InsertItem ran first.

I want public fields on the component so each item's timing and height can be tuned in the inspector. InsertDuration and ShowDuration default to 0.5f. ShowRiseHeight defaults to 90. A bool, ShowRiseFromInsertedY, defaults to false and chooses a fixed end height instead of the relative rise. With all defaults the item must behave exactly as now, because UGamebleBox drives these items through Init, InsertItem and ShowItem. By the file's own comment, its CloseBox call is timed at 0.5 s to line up with the insert animation.

That timing coupling is the main reason InsertDuration needs a caveat rather than free rein. If someone sets it to 1.0 while the box still closes after 0.5 s, the item is still half visible when the lid shuts. I note this in the field's summary and in the comment inside InsertItem, which currently says the shrink lasts 0.5 s. That comment becomes untrue once the duration is a field, so it has to say "InsertDuration (0.5 s by default)". The box side is probably not tied to this field. Matching it there is a separate concern, and I won't touch that class.

To wire the durations in without copying the field into four places, I fold the repeated tween setup into two private helpers. PlayPositionTween takes a target and a duration and uses the current local position as from. PlayScaleTween takes from, to and a duration. Each keeps the existing null check on its own component, so an item with only a scale tween still scales, as it does now. Each does the same assignments followed by ResetToBeginning and Toggle, in the same order as the current blocks. InsertItem and ShowItem then just compute the target and call the helpers with their duration field. The helpers clamp the duration with Mathf.Max to zero, so a negative value typed in the inspector cannot reach the tweener. UnityEngine's Mathf is already available through the existing using.

I considered putting the whole configuration into one serialised struct, or a single shared duration for both directions. A shared duration is simpler, but insert and show serve different purposes. Insert is bound to the box closing, while show is a reveal that designers may want to linger. Separate fields cost nothing. A struct would change how the inspector groups these values and add a type for four numbers, which isn't worth it here.

For the rise I keep the relative behaviour as the default and make the fixed end height opt-in. Switching the default would silently change what existing prefabs do whenever ShowItem is reached without an InsertItem first. When ShowRiseFromInsertedY is true, the target y is set to ShowRiseHeight outright. That is the height the relative rise reaches from the inserted position, since InsertItem always sends y to 0. x is taken from the current position in both modes, just as now.

Two examples with defaults. The item has been inserted and sits at y = 0. ShowItem computes a target y of 0 + 90 = 90 and runs both tweens over 0.5 s, as the current lines do. If ShowItem is called again without InsertItem, the current position is 90 and the target is 180, again the same as now. With ShowRiseFromInsertedY turned on, the first call also ends at 90. The second call tweens position from 90 to 90, so the item stays put and only the scale animation replays from zero to one.

A less obvious case is ShowItem called right after Init with no InsertItem. Init restores Orgin_Local_Pos, which is whatever y the prefab had in Awake. Say that is 40. In the default mode the item rises to 130, unchanged from today. In the fixed mode it ends at 90, which could mean moving down if the original y were above 90. That is what "always ends at the same height" means, and the field's summary says the height is measured from the inserted position. UGamebleBox most likely inserts before showing, but that still has to be checked for each flow that uses the option.

A duration of zero is an edge the clamp lets through on purpose. NGUI's tweener treats a non-positive duration as "finish almost immediately", so the reveal becomes effectively instant. The scale tween still finishes and still fires whatever is hooked to its end. TweenScaleEnd is probably that hook, so the rank effect for a clicked Legendary or Unique item still spawns. Is_Clicked is still set at the top of ShowItem before any tween starts, so the ordering with TweenScaleEnd does not change.

Nothing in Init, SetGamebleItem, SetItem, SetGold, RemoveEffect or TweenScaleEnd changes. The clicked branch of ShowItem, which restarts the sprite's own TweenPosition on ItemSpriteObj, stays as it is. That tween is not the item's own and has its own authored duration. The highlight toggling before and after the tweens keeps its order. The public method signatures UGamebleBox calls are untouched.

The header comment says ShowItem "raises it 90 units". I reword it to say the rise is ShowRiseHeight, 90 by default, over ShowDuration, and that timing and rise are inspector options. The comment inside ShowItem about stacking to 180 becomes a statement about the default relative mode, "twice as high". A new comment in the other branch explains that the fixed mode does not stack.

A test, probably a play-mode test on a prefab with both tweens attached, should pin down a few things. With defaults, InsertItem leaves to.y at 0 and the scale tween at from one, to zero, duration 0.5. A following ShowItem gives a position target of y 90 with duration 0.5. Calling ShowItem twice gives 180 by default and 90 with the fixed option. Setting ShowDuration to -1 results in a tween duration of 0. And with a TweenPosition but no TweenScale attached, the position tween still runs.

@@ -2,7 +2,8 @@
  * Shows the contents of one gamble box, either gold or a weapon read from the data tables, and
  * animates it into and out of the box. Init resets what is visible, resets the position and fills
  * the display. InsertItem shrinks the item to zero scale and slides it to y = 0. ShowItem grows it
- * back and raises it 90 units, adding highlights when it was clicked. TweenScaleEnd spawns a star
+ * back and raises it ShowRiseHeight units (90 by default) over ShowDuration, adding highlights
+ * when it was clicked; the timing and rise are inspector options. TweenScaleEnd spawns a star
  * particle for Legendary or Unique weapons, but only if the last ShowItem was clicked;
  * RemoveEffect returns that particle to the pool. Item_Grade and Is_Clicked carry state from the
  * fill and show steps to the effect step.
@@ -23,6 +24,29 @@
     public GameObject ItemLabelObj;
 
     public GameObject ItemHilightObj;
+
+    /// <summary>
+    /// Seconds the item takes to slide down and shrink into the box in InsertItem. UGamebleBox
+    /// closes the box 0.5 s after InsertItem, so a different value should be matched there.
+    /// </summary>
+    public float InsertDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the item takes to rise and grow out of the box in ShowItem.
+    /// </summary>
+    public float ShowDuration = 0.5f;
+
+    /// <summary>
+    /// How far ShowItem raises the item on y.
+    /// </summary>
+    public float ShowRiseHeight = 90.0f;
+
+    /// <summary>
+    /// When false, ShowItem rises ShowRiseHeight above wherever the item is now. When true it
+    /// always ends at y = ShowRiseHeight, the height reached from the inserted y = 0, so repeated
+    /// ShowItem calls do not stack.
+    /// </summary>
+    public bool ShowRiseFromInsertedY = false;
 
     /// <summary>
     /// Pooled particle parented to this item. It is kept here so RemoveEffect can despawn it and
@@ -186,33 +210,51 @@
         }
     }
 
+    /// <summary>
+    /// Starts this item's TweenPosition from the current local position to the given one.
+    /// Does nothing when the item has no TweenPosition.
+    /// </summary>
+    void PlayPositionTween(Vector3 to, float duration)
+    {
+        TweenPosition Panel_Tween = GetComponent<TweenPosition>();
+        if (null == Panel_Tween)
+            return;
+
+        Panel_Tween.from = transform.localPosition;
+        Panel_Tween.to = to;
+        Panel_Tween.duration = Mathf.Max(0.0f, duration);
+        Panel_Tween.ResetToBeginning();
+        Panel_Tween.Toggle();
+    }
+
+    /// <summary>
+    /// Starts this item's TweenScale between the given scales. Does nothing when the item has no
+    /// TweenScale.
+    /// </summary>
+    void PlayScaleTween(Vector3 from, Vector3 to, float duration)
+    {
+        TweenScale Scale_Tween = GetComponent<TweenScale>();
+        if (null == Scale_Tween)
+            return;
+
+        Scale_Tween.from = from;
+        Scale_Tween.to = to;
+        Scale_Tween.duration = Mathf.Max(0.0f, duration);
+        Scale_Tween.ResetToBeginning();
+        Scale_Tween.Toggle();
+    }
+
     public void InsertItem()
     {
         Is_Clicked = false;
         
-        TweenPosition Panel_Tween = GetComponent<TweenPosition>();
-        if (null != Panel_Tween)
-        {
-            Panel_Tween.from = transform.localPosition;
-            Vector3 to = transform.localPosition;
-            // Only y goes to 0 and x stays. Together with the shrink to zero over 0.5 s, the item
-            // is gone just as UGamebleBox.InsertItem's 0.5 s CloseBox call shuts the box.
-            to.y = 0;
-            Panel_Tween.to = to;
-            Panel_Tween.duration = 0.5f;
-            Panel_Tween.ResetToBeginning();
-            Panel_Tween.Toggle();
-        }
-
-        TweenScale Scale_Tween = GetComponent<TweenScale>();
-        if (null != Scale_Tween)
-        {
-            Scale_Tween.from = new Vector3(1, 1, 1);
-            Scale_Tween.to = Vector3.zero;
-            Scale_Tween.duration = 0.5f;
-            Scale_Tween.ResetToBeginning();
-            Scale_Tween.Toggle();
-        }
+        Vector3 to = transform.localPosition;
+        // Only y goes to 0 and x stays. Together with the shrink to zero over InsertDuration
+        // (0.5 s by default), the item is gone just as UGamebleBox.InsertItem's 0.5 s CloseBox
+        // call shuts the box.
+        to.y = 0;
+        PlayPositionTween(to, InsertDuration);
+        PlayScaleTween(new Vector3(1, 1, 1), Vector3.zero, InsertDuration);
     }
 
     public void ShowItem(bool clicked)
@@ -228,29 +270,22 @@
         NGUITools.SetActive(HighlightObj, false);
         NGUITools.SetActive(ItemHilightObj, false);
 
-        TweenPosition Panel_Tween = GetComponent<TweenPosition>();
-        if (null != Panel_Tween)
-        {
-            Panel_Tween.from = transform.localPosition;
-            Vector3 to = transform.localPosition;
-            // The rise is relative to where the item is now: from y = 0 it ends at 90, and a
-            // second ShowItem with no InsertItem between would end at 180.
-            to.y += 90;
-            Panel_Tween.to = to;
-            Panel_Tween.duration = 0.5f;
-            Panel_Tween.ResetToBeginning();
-            Panel_Tween.Toggle();
-        }
-
-        TweenScale Scale_Tween = GetComponent<TweenScale>();
-        if (null != Scale_Tween)
-        {
-            Scale_Tween.from = Vector3.zero;
-            Scale_Tween.to = new Vector3(1, 1, 1);
-            Scale_Tween.duration = 0.5f;
-            Scale_Tween.ResetToBeginning();
-            Scale_Tween.Toggle();
-        }
+        Vector3 to = transform.localPosition;
+        if (ShowRiseFromInsertedY)
+        {
+            // The rise always ends ShowRiseHeight above the inserted y = 0, however many times
+            // ShowItem is called.
+            to.y = ShowRiseHeight;
+        }
+        else
+        {
+            // The rise is relative to where the item is now: from y = 0 it ends at ShowRiseHeight
+            // (90 by default), and a second ShowItem with no InsertItem between would end twice
+            // as high.
+            to.y += ShowRiseHeight;
+        }
+        PlayPositionTween(to, ShowDuration);
+        PlayScaleTween(Vector3.zero, new Vector3(1, 1, 1), ShowDuration);
 
         if (clicked)
         {
